Any number typed into a panel is read as 0 as soon as it falls outside the range of int. For a Gil amount that is too large, such as "3000000000", the save would get 0 instead of the biggest amount the field can hold. Panels also have no shared way to keep a value within a field's own limits. I want panels to be able to read a number with a minimum and a maximum. A value that is too large or too small should snap to the nearest limit, and text that is not a number should stay within the range. Existing callers of SAFE_StringToInt must keep their current results.

Right now SAFE_StringToInt is a single line around int.TryParse. If parsing fails, the result is 0. Its own comment lists the cases: empty, null, non-numeric and out-of-range text all give 0. That is a reasonable fallback for "abc", but it handles a number that is merely too big badly. "3000000000" is clearly a request for a large value, yet the helper turns it into 0. GeneralCtrl sends the text of EDT_GIL and EDT_CLAN_POINTS through this helper straight into the save data. A user who overshoots the limit therefore ends up with no money at all.

The helper also cannot express a field's limits. It accepts anything int accepts, including negative numbers. So "-5" comes back as -5, and any panel that wants a floor or a ceiling has to do the checking itself. That is the gap I want to close: a bounded way of reading a number, shared by every panel through the base class, just as the existing helper is shared.

I will not change the one-argument SAFE_StringToInt. Its callers depend on the exact results its comment describes. Switching it to clamping at int.MinValue and int.MaxValue would silently change what GeneralCtrl writes for out-of-range text. Instead I am adding a second overload with the same name. It takes the text plus a minimum and a maximum and returns an int inside that range. Overloading keeps the existing name meaningful. Panels already call SAFE_StringToInt without qualification, so the bounded version is easy to find and needs no new vocabulary.

The bounded overload first parses with long.TryParse, not int.TryParse. With the default style and culture, both accept the same text shapes: surrounding whitespace and a leading sign. The difference is that long can hold values that overflow int. That is exactly what makes clamping possible. Once the value is a long, a small private helper, ClampToRange, compares it with the bounds and casts it back to int only when it lies between them. The cast is always safe there because the value is then between two ints.

For example, with a range of 0 to 999, "3000000000" parses as a long and clamps to 999. Under the one-argument helper the same text gives 0. "-5" clamps to 0, where today it comes back unchanged as -5. "12" stays 12 under both.

Numbers with more digits than a long can hold still fail long.TryParse, for example twenty nines. I do not want those to fall back to 0, because that is the same surprise again, only with a bigger number. So a second private helper, IsOverflowingIntegerText, checks whether the failed text is still plainly an integer: an optional '+' or '-' followed only by the digits 0 to 9, after trimming the same whitespace characters that the default integer style allows. It only runs after long parsing has failed, so a true result can only mean overflow. The sign it reports decides which limit applies: a leading '-' gives minValue and anything else gives maxValue.

I considered decimal.TryParse as the fallback, or using it from the start. It still has an upper limit, though, and it opens the door to fractions and exponent styles I would then have to reject. A plain digit scan is easy to read and covers any length.

I compare characters against '0' and '9' explicitly instead of using char.IsDigit. IsDigit accepts digits from other scripts, which long.TryParse would not accept anyway. Counting those as overflow would clamp text the parser never treated as a number. One remaining corner is a culture whose negative sign is not '-'. Such text that overflows a long falls back to the non-numeric path instead of clamping to the minimum. That is harmless and not worth the extra machinery.

Text that is not a number at all still needs a result. The one-argument helper gives 0, and I keep that as the starting point so the two overloads agree in spirit. 0 may lie outside the range, though, so I pass it through ClampToRange as well. With a range of 1 to 99, "abc" gives 1 and not an out-of-range 0. Null and empty text follow the same path: long.TryParse returns false for both, and IsOverflowingIntegerText returns false for null before touching it. A lone "-" or "+" also leaves no digits after the sign, so it counts as non-numeric instead of as an overflow.

A range whose minimum is above its maximum is a programming mistake in the calling panel. Silently picking one of the bounds would hide it, so the overload throws an ArgumentException naming minValue. Nothing existing calls the overload yet, so this cannot break any current panel. A range where both bounds are equal is allowed and always returns that single value.

The comment on the one-argument helper stays accurate. I am only adding a sentence that points panels needing limits to the bounded overload, so nobody reads the first helper's 0-for-overflow rule as the only option. The new overload gets its own comments with the clamping example and the non-numeric rule. ClampToRange and IsOverflowingIntegerText go in the Miscellaneous region, next to the other private static helper, and stay private, because panels should use the overload rather than piece the behaviour together. No imports are needed: ArgumentException is in System, which the file already uses.

A test should pin down these cases. In range, "12" with 0 to 999 gives 12. Above range within a long, "3000000000" gives 999. Below range, "-5" gives 0. Beyond a long, twenty nines give the maximum and the same digits with a leading '-' give the minimum. Non-numeric text such as "abc", null, empty text and a bare "-" with a range of 1 to 99 all give 1. Leading and trailing spaces around a number are accepted. Equal bounds return that bound, and an inverted range throws. The test should also confirm that the one-argument overload still gives 0 for "3000000000" and for "abc".

@@ -28,8 +28,36 @@
         {
             int result;
             // Empty, null, non-numeric or out-of-range text all give 0. For example, "12" gives
-            // 12, while "abc" and "3000000000" both give 0.
+            // 12, while "abc" and "3000000000" both give 0. Panels that need limits use the
+            // bounded overload below instead.
             return int.TryParse(value, out result) ? result : 0;
+        }
+
+        protected static int SAFE_StringToInt(string value, int minValue, int maxValue)
+        {
+            if (minValue > maxValue)
+            {
+                throw new ArgumentException("The minimum value must not be greater than the maximum value.", "minValue");
+            }
+
+            long result;
+            if (long.TryParse(value, out result))
+            {
+                // Numbers outside the range snap to the nearest limit. For example, with a
+                // range of 0 to 999, "3000000000" gives 999 and "-5" gives 0.
+                return ClampToRange(result, minValue, maxValue);
+            }
+
+            bool negative;
+            if (IsOverflowingIntegerText(value, out negative))
+            {
+                // Too many digits even for a long: the sign tells which limit applies.
+                return negative ? minValue : maxValue;
+            }
+
+            // Empty, null or non-numeric text gives 0 as the one-argument overload does,
+            // pulled into the range when 0 lies outside it.
+            return ClampToRange(0, minValue, maxValue);
         }
 
         protected static void SelectRowsOfSelectedCells(DataGridView dataGridView)
@@ -96,6 +124,51 @@
             }
         }
 
+        private static int ClampToRange(long value, int minValue, int maxValue)
+        {
+            if (value < minValue)
+            {
+                return minValue;
+            }
+            if (value > maxValue)
+            {
+                return maxValue;
+            }
+            return (int)value;
+        }
+
+        private static bool IsOverflowingIntegerText(string value, out bool negative)
+        {
+            // Only called once long.TryParse has failed, so text made of an optional sign and
+            // digits can only mean a number too large for a long.
+            negative = false;
+            if (value == null)
+            {
+                return false;
+            }
+
+            string text = value.Trim(' ', '\t', '\n', '\v', '\f', '\r');
+            int start = 0;
+            if (text.Length > 0 && (text[0] == '-' || text[0] == '+'))
+            {
+                negative = text[0] == '-';
+                start = 1;
+            }
+            if (start >= text.Length)
+            {
+                return false;
+            }
+
+            for (int i = start; i < text.Length; i++)
+            {
+                if (text[i] < '0' || text[i] > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         #endregion
 
         #region Methods to Override
